When an absolute operand without a tag link is relinked by its address, RelinkToTag always derives byte and bit by dividing the bit offset by 8, whatever the operand's range. The link check's own address search takes the range into account. The two can therefore look for different addresses, so a relink may miss the right tag or pick a wrong one. Both searches should always look for the same address.

RelinkToTag builds its own IecplTagAddress from TheIdent.Range, TheIdent.Width, AbsOffset / 8 and AbsOffset % 8, and then calls FindNonStructuredTag_ByAddress. The range goes into the address object, but it has no influence on how the offset is split. GetOtherTagForAddress runs the same kind of search, yet it gets byte and bit from ConvertBitAddressToBitByteAddress, which receives the range together with the offset. The comment on that method even states the difference from RelinkToTag. Two searches for one operand therefore follow two rules, and that is the defect.

An ordinary bit-addressed operand hides the problem. With AbsOffset 19, the present lines give byte 2 and bit 3, and the range-aware helper should give the same pair for such a range. Now take a range whose elements are numbered rather than addressed by bit, as PLC timers and counters are, again with AbsOffset 19. The present lines still produce byte 2 and bit 3. The helper probably returns element 19 with bit 0, although its exact results per range still have to be checked. Under the new lines, RelinkToTag searches for whatever pair the helper returns, so it asks for the same address as GetOtherTagForAddress in both examples.

I let RelinkToTag call GetOtherTagForAddress instead of swapping only the arithmetic for the helper call. Swapping the arithmetic would correct the address, but it would leave two copies of the address construction and of the TagServiceEncapsulatingModule setup, and those copies could drift apart again. The rest of the search does not change: both versions pass the same range and width, create the module from the WorkingContext, Target and Context of TheIdent.BaseIdentManagerPrivate, and query the same repository method. Special-casing individual ranges inside RelinkToTag would be worse, because it would repeat knowledge that belongs in the helper.

The handling of a missing tag stays as it is: GetOtherTagForAddress returns the repository's result directly, so a null coreTag still makes RelinkToTag return retRes. The local baseIdMgr has to stay, since the later part of the method still needs it. The summary on GetOtherTagForAddress becomes false once RelinkToTag goes through it, so I rewrite it to say that both searches share the method. The remark about the range moves next to the conversion it explains.

A test should pin down the address that reaches FindNonStructuredTag_ByAddress when RelinkToTag runs. One case should use a bit-addressed range with AbsOffset 19 and expect byte 2 and bit 3, to guard the ordinary behaviour. Another should use a range for which the helper differs from the plain division, and expect the helper's byte and bit. That second case should place one tag at the helper's address and a decoy at the divided address where the range allows it, so that picking the wrong tag fails the test as clearly as finding none.

@@ -243,16 +243,9 @@
             }
 
             IBaseIdentManagerPrivate baseIdMgr = TheIdent.BaseIdentManagerPrivate;
-            // The bit offset is split into a byte and a bit: for AbsOffset 19 this gives byte 2,
-            // bit 3.
-            IecplTagAddress absGlobAddress = new IecplTagAddress(TheIdent.Range, TheIdent.Width,
-                                                                 Convert.ToInt32(TheIdent.AbsOffset / 8u),
-                                                                 Convert.ToInt32(TheIdent.AbsOffset % 8u));
-
-            var consistencyManager = TagServiceEncapsulatingModule.Create(baseIdMgr.WorkingContext,
-                                                                          baseIdMgr.Context.Target,
-                                                                          (TagServiceEncapsulatingModule.ITagContextProvider)baseIdMgr.Context, null);
-            ICoreObject coreTag = consistencyManager.Repository.FindNonStructuredTag_ByAddress(absGlobAddress);
+            // The search must use the same address as the one in ValidateTagLink. Splitting the
+            // offset by 8 here would ignore the range and could miss the tag or find a wrong one.
+            ICoreObject coreTag = GetOtherTagForAddress();
             if (coreTag == null)
             {
                 return retRes;
@@ -325,12 +318,15 @@
         }
 
         /// <summary>
-        /// Unlike RelinkToTag, this method gets byte and bit from the range-aware helper
-        /// ConvertBitAddressToBitByteAddress. The search is run through a tag service module built
-        /// from the ident manager's context.
+        /// Searches for a non-structured tag at the ident's range, width and absolute offset.
+        /// ValidateTagLink and RelinkToTag both search through this method, so they always look
+        /// for the same address. The search is run through a tag service module built from the
+        /// ident manager's context.
         /// </summary>
         private ICoreObject GetOtherTagForAddress()
         {
+            // How AbsOffset maps to a byte and a bit depends on the range, so the conversion is
+            // left to the range-aware helper.
             BitByteAddress bitAccess = IdentManagerInternalHelper.ConvertBitAddressToBitByteAddress(TheIdent.Range, TheIdent.AbsOffset);
             IecplTagAddress absGlobAddress = new IecplTagAddress(TheIdent.Range, TheIdent.Width, bitAccess.ByteAddress, bitAccess.BitAddress);
             var consistencyManager = TagServiceEncapsulatingModule.Create(TheIdent.BaseIdentManagerPrivate.WorkingContext,
